Setting the photometric standard deviation of the dermabrasion filter to 0 ruins the image instead of switching the smoothing off. A zero deviation produces an infinite kernel scale. Multiplying that scale by a zero difference gives NaN, and the NaN then spreads along every line it touches. For the two tanh kernels every weight is already NaN, so the whole channel becomes NaN. A strength of 0 is a natural value for the caller's setting to reach. It should give the sharp-edge limit of the filter: exp and sech should leave the channel as it was, and tanh should give finite values.

CalculateC turns the deviation into mC, and nothing checks for a deviation of 0. For exp, Math.Pow(0, 2) is 0, so mC becomes -1 / 0.0, which is negative infinity. For sech, Mathf.PI / (2 * 0.0) is positive infinity. For both tanh kernels the cube root of 0.75·mZeta3/0 is infinity, and the sign helper returns 0 for a zero deviation. So mC becomes infinity times 0, which is NaN.

RunProgressive and RunRegressive then multiply mC by the difference d between a sample and the scaled previous output. Once mC is infinite, any d that is exactly 0 gives infinity·0 = NaN. Take a line that starts with two zero samples, [0, 0], under exp. The first sample becomes 0/1.98 = 0, and d = 0 - 1.98·0 = 0. Then Math.Exp(-∞·0·0) is NaN, and so are the weight and data[1]. Every later d on that line is computed from that NaN. Sech fails the same way, because Math.Cosh(NaN) is NaN. The tanh kernels do not even need a zero difference: mC itself is NaN, so Math.Tanh(NaN) poisons the first step of every line. Run then divides these values by 255 and writes them back into the caller's colours.

The caller passes its dermabrasion strength as this deviation, so 0 is an ordinary setting rather than a corner case. The right meaning for 0 is the limit as the deviation shrinks towards zero. For exp and sech that limit is a weight of a when d is exactly 0 and 0 otherwise. For tanh it is a·sign(d), and for (1 + tanh)/2 it is a, a/2 or 0 for positive, zero or negative d.

I fix this in CalculateC alone. When the deviation is 0, mC becomes the largest finite double of the right sign: -double.MaxValue for exp and double.MaxValue for the other three. A finite scale times 0 is 0, so a zero difference gives the limiting weight instead of NaN. Any ordinary nonzero difference gives a huge or infinite argument, and every kernel already maps such arguments to its limiting weight. Math.Exp(-∞) is 0, a/Math.Cosh(±∞) is 0, and Math.Tanh(±∞) is ±1.

I considered two alternatives. One guards the eight kernel lines in the passes against infinity·0. That spreads the fix over both passes and still leaves the tanh NaN, which comes from CalculateC, to handle separately. The other makes Run return early when the deviation is 0. That matches exp and sech, but it silently drops the tanh kernels' limit. Fixing the scale where it is computed covers all four kernels in one place.

Nonzero deviations keep exactly the code they run today. The tanh branches only lose the unreachable zero arm of the sign, because a zero deviation is now handled before it. Deviation 20 still gives -0.00125, π/40 and about 0.131. For exp and sech at deviation 0, each step produces either the scaled input or, when d is exactly 0, a/(1+a)·x + (1-a)/(1+a)·x. Both equal x/(1+a). The forward pass plus the backward pass minus the gain term then gives back x, so the channel comes out unchanged up to rounding. Under the new lines the [0, 0] example gives Math.Exp(-0) = 1, a weight of 0.98 and an output of 0.

For tanh at deviation 0, take the line [0, 10]. Today it gives NaN. Under the new lines, d = 10 makes Math.Tanh(MaxValue·10) equal to 1. The weight is then 0.98, and data[1] = 10·0.02/1.98 ≈ 0.101, a finite value. One boundary remains. A difference smaller than about 1e-154 would not overflow under exp, and it would keep a weight near a. Samples here are in 0..255 units taken from colour floats, so differences that small are not meaningful.

I also extend the comment on mPhotoMetricsStandardDeviation to say what 0 now does. No caller-visible name or default changes. A test should run each kernel with deviation 0 on an image containing black and flat areas and assert that no channel value is NaN. For exp and sech it should also check that the colours come back unchanged within a small tolerance. A second check should confirm that deviation 20 still yields the same mC values as before.

@@ -39,7 +39,9 @@
     private double mSpatialDecay = 0.02;                     // 空间衰减系数
     /// <summary>
     /// Compared with differences measured in 0..255 units. For the exp and sech kernels a larger
-    /// value keeps the weight high for bigger differences, so fewer edges are preserved.
+    /// value keeps the weight high for bigger differences, so fewer edges are preserved. A value of
+    /// 0 is treated as the limit of ever smaller deviations: exp and sech then smooth only across
+    /// exactly equal neighbours, which leaves the channel unchanged up to rounding.
     /// </summary>
     private double mPhotoMetricsStandardDeviation = 20.0;    // 灰度变换标准差
     /// <summary>
@@ -431,30 +433,66 @@
         {
             case 0: // exp
                 {
-                    // Deviation 20 gives mC = -1/800 = -0.00125.
-                    mC = -1 / (2 * Math.Pow(mPhotoMetricsStandardDeviation, 2)); // -0.5/(f^2)
+                    // Deviation 20 gives mC = -1/800 = -0.00125. Deviation 0 would give -∞, and
+                    // -∞·0 is NaN for a zero difference, so the largest finite scale stands in:
+                    // the weight is a at d = 0 and 0 for any other difference.
+                    if (mPhotoMetricsStandardDeviation == 0)
+                    {
+                        mC = -double.MaxValue;
+                    }
+                    else
+                    {
+                        mC = -1 / (2 * Math.Pow(mPhotoMetricsStandardDeviation, 2)); // -0.5/(f^2)
+                    }
                 }
                 break;
             case 1: // sech
                 {
-                    // Deviation 20 gives mC = π/40 ≈ 0.0785.
-                    mC = Mathf.PI / (2 * mPhotoMetricsStandardDeviation);        // π/(2*f)
+                    // Deviation 20 gives mC = π/40 ≈ 0.0785. Deviation 0 would give +∞, and
+                    // cosh(∞·0) is NaN, so the largest finite scale stands in: the weight is a at
+                    // d = 0 and 0 for any other difference.
+                    if (mPhotoMetricsStandardDeviation == 0)
+                    {
+                        mC = double.MaxValue;
+                    }
+                    else
+                    {
+                        mC = Mathf.PI / (2 * mPhotoMetricsStandardDeviation);        // π/(2*f)
+                    }
                 }
                 break;
             case 2: // tanh
                 {
                     // The cube root uses the squared deviation, so sign supplies the deviation's
-                    // sign; deviation 20 gives mC = (0.75·mZeta3/400)^(1/3) ≈ 0.131.
-                    int sign = mPhotoMetricsStandardDeviation < 0 ? -1 : ((mPhotoMetricsStandardDeviation == 0) ? 0 : 1);
-                    mC = Math.Pow(0.75 * mZeta3 / Math.Pow(mPhotoMetricsStandardDeviation, 2), 1 / 3d);
-                    mC *= sign;
+                    // sign; deviation 20 gives mC = (0.75·mZeta3/400)^(1/3) ≈ 0.131. Deviation 0
+                    // would give an infinite root times a zero sign, which is NaN for every
+                    // difference; the largest finite scale keeps the limit weight a·sign(d).
+                    if (mPhotoMetricsStandardDeviation == 0)
+                    {
+                        mC = double.MaxValue;
+                    }
+                    else
+                    {
+                        int sign = mPhotoMetricsStandardDeviation < 0 ? -1 : 1;
+                        mC = Math.Pow(0.75 * mZeta3 / Math.Pow(mPhotoMetricsStandardDeviation, 2), 1 / 3d);
+                        mC *= sign;
+                    }
                 }
                 break;
             case 3: // (1 + tanh) / 2
                 {
-                    int sign = mPhotoMetricsStandardDeviation < 0 ? -1 : ((mPhotoMetricsStandardDeviation == 0) ? 0 : 1);
-                    mC = Math.Pow(0.75 * mZeta3 / Math.Pow(mPhotoMetricsStandardDeviation, 2), 1 / 3d);
-                    mC *= sign;
+                    // As for tanh, deviation 0 uses the largest finite scale, so the weight is a,
+                    // a/2 or 0 for a positive, zero or negative difference instead of NaN.
+                    if (mPhotoMetricsStandardDeviation == 0)
+                    {
+                        mC = double.MaxValue;
+                    }
+                    else
+                    {
+                        int sign = mPhotoMetricsStandardDeviation < 0 ? -1 : 1;
+                        mC = Math.Pow(0.75 * mZeta3 / Math.Pow(mPhotoMetricsStandardDeviation, 2), 1 / 3d);
+                        mC *= sign;
+                    }
                 }
                 break;
         }
